When the drawn text field cannot be built properly, it fails badly or says nothing. If the Graphite assets are not there, creation dies with a bare null reference and leaves an invisible clickable area on the page. A width or size too small for the layout yields a field whose text has no room. A missing font, stroke or material passes in silence. Impossible measures and absent assets should be refused before anything is placed on the page, and the other gaps should be reported, each message naming the field. Fields that work today must look and behave the same.

Create builds its field straight away and trusts everything it is given. It fetches GraphiteAssets.I into a, then creates the box and its hit Image, which the comment there describes as the invisible clickable area, and reads a for the first time only when the rule gets its sprite. If a is null, that read throws a NullReferenceException with no hint of which field was being made. By then the box, the hit area and the rule object already exist under the parent. What stays on the page is an area nobody can see, with no input field behind it, that can still catch clicks.

The measures are the second gap. Write stretches each text over the box with an offset of 8 and a size delta of minus 16, so the text is always 16 narrower than the field. The purpose note uses the same arithmetic with width - 16f. The placeholder is drawn at size - 2. None of these subtractions has a floor, and nothing checks that the result still makes sense.

With a width of 10, the present lines give a text rectangle of 10 - 16, that is -6, and a note of the same negative width. With a size of 2, the placeholder gets a font size of 0, and with a size of 1 it gets -1. All of these run through without complaint and return an InputField that looks finished to the caller. Under the new lines, a width of 10 throws an ArgumentOutOfRangeException saying that the named input must be wider than 16, and a size of 2 throws one saying that it needs a size above 2. In both cases nothing has been created yet.

The third gap is assets that are present as a whole but incomplete. A null stroke leaves the Image without a sprite, which uGUI draws as a filled rectangle. A null uiMaterial makes the graphic fall back to the default UI material. A null HandwritingFont is worse: the Text draws nothing, and InputField refuses to activate when its text component has no font, so the player clicks on a field that never responds. In all three cases the console stays empty.

I treat these cases by what they cost. Wrong measures and an absent GraphiteAssets make a usable field impossible, so I throw, and I do it at the top of Create before the first Rect call. That ordering is the actual cure for the leftover click area; catching the failure later and destroying the box would work too, but it is more code for a state that need not arise. A missing stroke or material only spoils the look, so it gets a warning and the field is still built.

The font sits between the two. The field is dead without it, so one could argue for throwing. I prefer Debug.LogError, because today such a page still comes up, and an exception out of Create would probably stop the rest of the page from being built. The error says that the field shows no text and cannot be typed in, which is what someone puzzled by a dead field needs to read. I check text.font after the text is assigned to the field, so the check looks at what the field really uses, and I pass the field as context so that the console entry leads to it.

Clamping width and size to a minimum is the other obvious route, and the note does something like that for its own font size. I decide against it here: a silently widened field would overlap its neighbours on a page laid out by fixed positions, and the wrong number would stay hidden. The limits themselves should not be loose numbers either. If the check said 16 while Write kept its own 8 and 16, a later change of the inset would make the check and its message wrong. So the inset and the placeholder's step become the constants Inset and HintStep, used by the checks, the note, the hint and Write alike. Their values are 8 and 2, so every rectangle and font size comes out as now.

The bounds need care. A width of exactly 16 leaves a text rectangle of zero, so it must be refused, and the comparison is strictly greater than twice the inset. I write it as a negated greater-than so that a NaN width is caught as well. A size of 3 is accepted, since it leaves a placeholder of 1. The calls I know of in the menu code pass widths of 420, 560 and 620, and the sizes I know there are 30, 40 and 66, all far above the limits. The size passed for the newname field still has to be checked, though it is hardly 2 or less.

I leave characterLimit alone. InputField itself turns a negative limit into none, and a caller may lean on that, so refusing it could break something that works. The signature stays as it is too. The differences a caller could notice are the ArgumentOutOfRangeException for impossible measures, an InvalidOperationException in place of the null reference, and the console messages.

A test should pin down that widths of 16 and 10 and sizes of 2 and 1 throw, that the message holds the field's name, and that the parent has no new child afterwards. It should also confirm that a width just above 16 and a size of 3 still return a field, and that a 420 wide field keeps its text offset of 8 and size delta of minus 16. The missing stroke, material and font are best checked by expecting the log message and a returned field, provided that the assets can be swapped in a test.

@@ -3,6 +3,7 @@
  * click area, a stroke rule along its bottom and, through Write, the ink text, a faint placeholder
  * and an optional note. It then wires these into the field and returns it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +16,36 @@
     /// </summary>
     public static class SketchInput
     {
+        // Space kept free on the left and on the right of every line of text in the field.
+        const float Inset = 8f;
+        // How many points smaller than the typed text the placeholder is.
+        const int HintStep = 2;
+
+        /// <summary>Builds the field under <paramref name="parent"/> and returns it.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width leaves no room between the insets, or the size is too small for a placeholder.
+        /// Nothing has been added to the parent.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Graphite assets are not loaded. Nothing has been added to the parent.
+        /// </exception>
         public static InputField Create(RectTransform parent, string name, Vector2 pos, float width, int size,
             string placeholder, InputField.ContentType contentType, int characterLimit, string purpose = null)
         {
+            // These checks come before the first object exists: a half-built field would stay on
+            // the page as an invisible area that catches clicks. The negated comparison also
+            // refuses NaN.
+            if (!(width > 2f * Inset))
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Input '" + name + "' must be wider than " + 2f * Inset + ", or no room is left for its text.");
+            if (size <= HintStep)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Input '" + name + "' needs a size above " + HintStep + ", or its placeholder cannot be drawn.");
             var a = GraphiteAssets.I;
+            if (a == null)
+                throw new InvalidOperationException(
+                    "Input '" + name + "' cannot be built: the Graphite assets are not loaded.");
+
             var mid = new Vector2(0.5f, 0.5f);
             var box = SketchUIBehaviour.Rect("Input " + name, parent, mid, mid, mid, pos, new Vector2(width, size + 16f));
             var hit = box.gameObject.AddComponent<Image>(); // invisible: the field's clickable area
@@ -28,6 +55,11 @@
 
             var rule = SketchUIBehaviour.Rect("Rule", box, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(0f, 2f), new Vector2(width, 6f));
             var ruleImg = rule.gameObject.AddComponent<Image>();
+            // Without these two the field still works and only looks wrong, so a warning is enough.
+            if (a.stroke == null)
+                Debug.LogWarning("Input '" + name + "': the stroke sprite is missing, its rule is a plain bar.", box);
+            if (a.uiMaterial == null)
+                Debug.LogWarning("Input '" + name + "': the UI material is missing, the default one is used.", box);
             ruleImg.sprite = a.stroke;
             ruleImg.color = SketchUIBehaviour.Ink;
             ruleImg.material = a.uiMaterial;
@@ -37,7 +69,7 @@
             // With rich text off, angle brackets the player types stay literal characters and are
             // not read as tags.
             text.supportRichText = false;
-            var hint = Write(box, "Placeholder", placeholder, size - 2, SketchUIBehaviour.Pencil, a.uiMaterial);
+            var hint = Write(box, "Placeholder", placeholder, size - HintStep, SketchUIBehaviour.Pencil, a.uiMaterial);
             // The placeholder keeps the pencil colour at 60% alpha and is two points smaller than
             // the typed text.
             hint.color = new Color(SketchUIBehaviour.Pencil.r, SketchUIBehaviour.Pencil.g, SketchUIBehaviour.Pencil.b, 0.6f);
@@ -51,13 +83,18 @@
                 // edge, 8 in from the left, instead of over the typed text.
                 r.anchorMin = r.anchorMax = new Vector2(0f, 1f);
                 r.pivot = new Vector2(0f, 0f);
-                r.anchoredPosition = new Vector2(8f, 0f);
-                r.sizeDelta = new Vector2(width - 16f, size / 2f + 6f);
+                r.anchoredPosition = new Vector2(Inset, 0f);
+                r.sizeDelta = new Vector2(width - 2f * Inset, size / 2f + 6f);
             }
 
             var field = box.gameObject.AddComponent<InputField>();
             field.targetGraphic = hit;
             field.textComponent = text;
+            // An InputField whose text has no font never takes the focus and does not say why. The
+            // rest of the page is still of use, so this is reported and not thrown.
+            if (text.font == null)
+                Debug.LogError("Input '" + name + "': the handwriting font is missing, " +
+                    "so the field shows no text and cannot be typed in.", field);
             field.placeholder = hint;
             field.contentType = contentType;
             field.characterLimit = characterLimit;
@@ -73,7 +110,7 @@
         {
             // Each line of text is stretched over the whole box with a fixed inset. Create
             // re-anchors the note afterwards.
-            var r = SketchUIBehaviour.Rect(name, box, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(8f, 6f), new Vector2(-16f, -8f));
+            var r = SketchUIBehaviour.Rect(name, box, Vector2.zero, Vector2.one, Vector2.zero, new Vector2(Inset, 6f), new Vector2(-2f * Inset, -8f));
             var t = r.gameObject.AddComponent<Text>();
             t.font = SketchUIBehaviour.HandwritingFont;
             t.fontSize = size;
